Renaming, deleting or duplicating a module role does more work than the change calls for, and that work grows with the size of the project. A rename rewrites the module role list of every user role, including those that never held the role, and a delete asks every user role to remove it. The name check in the duplicate dialog also reads the module's roles afresh each time it runs. Please make these actions touch only the user roles that hold the role, and stop the repeated reads. Resulting role assignments, suggested names and validation outcomes must stay the same.

The costliest pattern is in EditModuleRole. Once the name has changed, it walks everything GetUserRoles returns and calls DestructiveSelect on each DbModuleRoleIds list. The lambda swaps the old identifier for the new one and hands back every other id as it was. For a user role that never held the renamed role, the whole list is rewritten with its own contents. The list is an UndoAwareList, so each rewrite probably also leaves something in the undo record, which makes it dearer than a plain loop over memory.

DeleteModuleRole has the same shape. After the role leaves the document, RemoveModuleRole is called on every user role, whether or not it has anything to remove. CloneModuleRole is already selective: it tests userRole.ModuleRoleIds.Contains(original.Identifier) before adding the clone. That is the test the other two need, so I can move it to one place and let all three use it. The only flaw in the clone loop is that it reads original.Identifier again for each user role.

I therefore turn GetUserRoles into GetUserRolesHolding, which takes a ModuleRoleIdentifier and returns the user roles whose ModuleRoleIds contain it. It returns a finished list, not a lazy query. The callers go on to change the very ids the filter looks at, and in the delete case the document changes between finding the holders and using them. With a lazy query the filter would run after that deletion, and its answer could then depend on what the deletion had already done.

Take a project with 40 user roles of 30 module role ids each, where "Admin" is held by two of them and is renamed to "Manager". Today DestructiveSelect runs 40 times and its lambda sees 1200 ids, of which two change. Under the new lines the membership test looks at no more than those 1200 ids, DestructiveSelect runs twice, and its lambda sees 60. The comparisons do not vanish, but 38 list rewrites do, and the rewrites are the part that writes to the model.

In EditModuleRole I also read moduleRole.Identifier once after the dialog and use that value for the name comparison, the replacement and the calls to the tab pages. Nothing between those points changes the role's name again, so one value serves them all. If the name is unchanged the method still returns before looking for any user role, so an edit that touches only the documentation costs no more than it does now.

For the delete, the order matters. I look up the holders before this.document.DeleteModuleRole(moduleRole) runs, while the role still belongs to the document and its identifier can be trusted. If the document's own deletion already strips some references, a user role may be asked to remove something it no longer has. That already happens today for every user role that never held the role, so it brings in no new situation. The sequence the user gets is unchanged: document first, then user roles, then tab pages.

The second source of repeated work is the list of role names. The validation lambda in DuplicateModuleRole evaluates this.document.ModuleRoles.Select(m => m.Name) every time it is called, which is probably on each change of the text box. GetSuggestedName passes a similar lazy query to GetUniqueName, which may walk it once per candidate. I take the names once into a list, use it for the suggestion, and hand the same list to the validator. The existing comment says that cloning and adding happen only after confirmation, so the names do not go stale while the dialog is open.

Suppose the module has the roles "Admin" and "User", and "Admin" is duplicated. The prefix is "Admin_Copy" in both cases, and with no such name or reference in the project the suggestion should be that prefix itself. If the user types "User" instead, the validator receives the names "Admin" and "User" today and receives the same two in the same order afterwards, so its verdict cannot differ. The difference is that typing four characters no longer means reading the roles up to four more times.

I considered a HashSet for the names, since lookups would be quicker. I do not know how ValidateNewName and GetUniqueName compare names, and a set would fix one notion of equality and give up the order. A list passes exactly the sequence they get now, and a module rarely has enough roles for a linear scan to matter.

The CollectUsages call in GetSuggestedName is surely not cheap either, but I leave it. Candidates are checked against existing references as well as against role names, and those references can change between two uses of the toolbar. Keeping the result from one action to the next could suggest a name that is already referenced somewhere. Skipping it would alter suggestions outright.

One effect could be noticed outside this class: user roles that do not hold the role are no longer written to at all. If writing an identical list marks a user role as changed or adds an undo step, that side effect goes away, which is an improvement. The filter reads ModuleRoleIds while the rename writes DbModuleRoleIds. The first is probably a view of the second, but that is the one assumption to confirm. Only private methods change shape, so plugins that receive a ModuleRolesFormPart in CreateTabPage and the test that opens a ModuleSecurityForm are unaffected.

A test should set up three user roles, two holding the role beside another one and one without it. After a rename the two carry the new identifier in the same position, and the third has the same ids and no recorded change. After a delete the two keep only their other role. After a duplicate both hold the original and the clone, and the third holds neither. A name check against an existing role name should still be refused in the duplicate dialog.

@@ -63,11 +63,14 @@
     {
       // The enable rule above guarantees the list holds exactly one role.
       ModuleRole original = moduleRoles[0];
+      // The names are read once and shared by the suggestion and every validation in the dialog;
+      // no role is added before the dialog closes.
+      var existingNames = this.GetModuleRoleNames();
       // For a role named "Admin" the prefix becomes "Admin_Copy", and GetSuggestedName then makes
       // it unique within the project.
-      var suggested = this.GetSuggestedName(original.Name + "_Copy");
+      var suggested = this.GetSuggestedName(original.Name + "_Copy", existingNames);
       using (var dialog = new NameEditorForm("Module Role Name", suggested)
-        .ValidateName(n => NameUtil.ValidateNewName(n, ModuleRole.NameConfig, this.document.ModuleRoles.Select(m => m.Name))))
+        .ValidateName(n => NameUtil.ValidateNewName(n, ModuleRole.NameConfig, existingNames)))
       {
         // Cancelling leaves everything unchanged, because cloning and adding happen only after
         // confirmation.
@@ -82,10 +85,14 @@
       this.document.AddModuleRole(newModuleRole);
     }
 
-    private IEnumerable<UserRole> GetUserRoles()
-    {
+    private List<UserRole> GetUserRolesHolding(ModuleRoleIdentifier moduleRoleIdentifier)
+    {
+      // The result is a finished list, because callers change the ids that are tested here while
+      // they walk it.
       var project = document.GetProject();
-      return project.Security.UserRoles;
+      return project.Security.UserRoles
+        .Where(userRole => userRole.ModuleRoleIds.Contains(moduleRoleIdentifier))
+        .ToList();
     }
 
     private ModuleRole CloneModuleRole(string name, ModuleRole original)
@@ -97,14 +104,11 @@
       {
         moduleSecurityFormTabPage.DuplicateModuleRole(original, moduleRole);
       }
-      foreach (var userRole in this.GetUserRoles())
-      {
-        // User roles holding the original role also get the clone, so the duplicate is granted to
-        // the same user roles.
-        if (userRole.ModuleRoleIds.Contains(original.Identifier))
-        {
-          userRole.AddModuleRole(moduleRole);
-        }
+      // User roles holding the original role also get the clone, so the duplicate is granted to
+      // the same user roles.
+      foreach (var userRole in this.GetUserRolesHolding(original.Identifier))
+      {
+        userRole.AddModuleRole(moduleRole);
       }
 
       return moduleRole;
@@ -112,7 +116,7 @@
 
     private ModuleRole AddModuleRole()
     {
-      var suggested = this.GetSuggestedName("ModuleRole");
+      var suggested = this.GetSuggestedName("ModuleRole", this.GetModuleRoleNames());
       ModuleRole moduleRole = new ModuleRole(this.document, suggested, "");
       // The role is added to the document and announced to the tab pages only when the dialog is
       // confirmed.
@@ -142,24 +146,28 @@
         return;
       }
 
+      var newModuleRoleIdentifier = moduleRole.Identifier;
+
       // Changes that keep the name, such as editing the documentation, need no renaming anywhere
       // else.
-      if (moduleRole.Identifier.Name == oldName)
+      if (newModuleRoleIdentifier.Name == oldName)
       {
         return;
       }
 
-      foreach (UserRole userRole in GetUserRoles())
+      // User roles without the old identifier are skipped, since rewriting their ids would change
+      // nothing.
+      foreach (UserRole userRole in this.GetUserRolesHolding(oldModuleRoleIdentifier))
       {
         UndoAwareList<ModuleRoleIdentifier> dbModuleRoleIds = userRole.DbModuleRoleIds;
         // Ids are rewritten in place, mapping only the old identifier to the new one and keeping
         // the others as they are.
-        dbModuleRoleIds.DestructiveSelect(id => id.Equals(oldModuleRoleIdentifier) ? moduleRole.Identifier : id);
+        dbModuleRoleIds.DestructiveSelect(id => id.Equals(oldModuleRoleIdentifier) ? newModuleRoleIdentifier : id);
       }
 
       foreach (var formPart in this.moduleSecurityForm.TabPages)
       {
-        formPart.RenameModuleRole(oldModuleRoleIdentifier, moduleRole.Identifier);
+        formPart.RenameModuleRole(oldModuleRoleIdentifier, newModuleRoleIdentifier);
       }
     }
 
@@ -171,11 +179,14 @@
         return;
       }
 
-      // The role is removed from the document first, then from every user role, and finally from
-      // each tab page's data.
+      // The holders are looked up while the role is still part of the document.
+      var holdingUserRoles = this.GetUserRolesHolding(moduleRole.Identifier);
+
+      // The role is removed from the document first, then from the user roles that hold it, and
+      // finally from each tab page's data.
       this.document.DeleteModuleRole(moduleRole);
 
-      foreach (UserRole userRole in this.GetUserRoles())
+      foreach (UserRole userRole in holdingUserRoles)
       {
         userRole.RemoveModuleRole(moduleRole);
       }
@@ -186,7 +197,13 @@
       }
     }
 
-    private string GetSuggestedName(string prefix)
+    private List<string> GetModuleRoleNames()
+    {
+      // A list rather than a query, so that repeated name checks do not read the roles again.
+      return this.document.ModuleRoles.Select(m => m.Name).ToList();
+    }
+
+    private string GetSuggestedName(string prefix, List<string> existingNames)
     {
       // Project-wide usages together with this module's role names decide which candidate is free.
       // Candidates are wrapped as role identifiers of this module, so they are checked against
@@ -194,7 +211,7 @@
       IUsages usages = document.GetProject().CollectUsages();
       var moduleId = document.Container.Identifier;
       Func<string, Identifier> identify = n => new ModuleRoleIdentifier(moduleId, n);
-      var suggested = usages.GetUniqueName(prefix, document.ModuleRoles.Select(m => m.Name), identify);
+      var suggested = usages.GetUniqueName(prefix, existingNames, identify);
       return suggested;
     }
   }
